Publishing a module can take an expected revision, but a caller who holds one module can only get revisions as a dictionary covering every module. Make it possible to ask for one module's current revision by its id, getting null if it has none, without breaking existing implementations.

PublishModuleAsync accepts an optional expectedRevision, and its comment says only that null leaves it unset. It does not say where a caller obtains a value. The source is GetModuleRevisionsAsync, which returns an IReadOnlyDictionary<long, string> for all modules. Code that publishes one module therefore has to fetch that dictionary, look up its own id and decide what a missing id means.

I want that lookup in one place, next to the interface. A new abstract member on IConfigurationFileSync would force ConfigurationFileSync, and any test double, to change at the same time. A default interface member would avoid that, but it depends on the target runtime, which I would have to check. An extension method, GetModuleRevisionAsync, needs neither and only calls what the interface already offers. It takes a long id rather than a Module, because the id is all the lookup needs.

Suppose the revisions are "a1" for module 7 and "b4" for module 9. Today a caller interested in module 7 receives both entries and picks "a1" itself, and indexing the dictionary with 12 throws a KeyNotFoundException. With the new method, id 7 gives "a1" and id 12 gives null. Null is a sensible answer for a module without a revision, but passing it on as expectedRevision leaves that argument unset, so a caller who insists on a known prior state must test for null first. The method still loads all revisions underneath, so it is a convenience and not a cheaper query; a caller handling many modules should keep using the dictionary.

The comment on PublishModuleAsync should point to the new method. I still have to check that the publish implementation compares against the same revision value, which is probably so given the shared naming. A test with a stub should pin down the value for a known id, null for an unknown id, and that the cancellation token reaches GetModuleRevisionsAsync.

@@ -90,7 +90,8 @@
     Task MoveAsync(string source, string destination, bool overwrite, bool copy = false, CancellationToken cancellationToken = default);
     /// <summary>
     /// Publishes a module with its files keyed by path; expectedRevision is optional and null
-    /// leaves it unset.
+    /// leaves it unset. The current revision of a single module can be read with
+    /// <see cref="ConfigurationFileSyncExtensions.GetModuleRevisionAsync"/>.
     /// </summary>
     Task<Module> PublishModuleAsync(Module module, IReadOnlyDictionary<string, byte[]> files, string expectedRevision = null, CancellationToken cancellationToken = default);
     Task<Module> ImportModuleAsync(string manifestPath, CancellationToken cancellationToken = default);
@@ -118,3 +119,20 @@
     /// </summary>
     Task<string> ReadModuleTextAsync(IConfigurationModel owner, string path, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Lookups built on top of <see cref="IConfigurationFileSync"/>
+/// </summary>
+public static class ConfigurationFileSyncExtensions
+{
+    /// <summary>
+    /// Returns the current revision of the module with the given id, or null when it has none.
+    /// Check for null before using the result as an expected revision, since null leaves that unset.
+    /// </summary>
+    public static async Task<string> GetModuleRevisionAsync(this IConfigurationFileSync files, long moduleId,
+        CancellationToken cancellationToken = default)
+    {
+        var revisions = await files.GetModuleRevisionsAsync(cancellationToken).ConfigureAwait(false);
+        return revisions.TryGetValue(moduleId, out var revision) ? revision : null;
+    }
+}
